The bulk update and the single update of sales areas each spell out on their own which values an incoming area passes to its stored record. State that rule once, so the two ways of saving cannot drift apart. Results, save behaviour and public methods stay unchanged.

Both update paths find a stored area by I3D and then assign Name and FullName from the incoming object, each with its own pair of assignments. The pairs agree today, but nothing ties them together. If SalesArea gains another editable value and only one pair is extended, the bulk update and the single update will store different things for the same input, and no compiler error will point at the gap.

I want the rule in one private static method that takes the incoming area and the stored one, with both paths calling it. Routing the bulk loop through UpdateSalesArea would also remove the repetition, but it would run a lookup per item for a row the loop already holds. It would also swap the SaveOrUpdate flags: the loop passes false, false, while the single update passes true, false. That difference looks deliberate, so I leave both save calls where they are and share only the copying. The method needs no session, hence static, and it stays private because it is a detail of these two updates.

Take a stored area with I3D 4, Name "North" and FullName "Region North", and an incoming one with I3D 4, Name "N" and FullName "Northern Region". Under the present lines either path leaves the stored object with "N" and "Northern Region", still with I3D 4. Under the new lines it ends up the same, since the same two assignments run in the same order just before the same save. If the incoming FullName is null, null overwrites the stored value both now and afterwards; I add no filtering.

The risk in a two-parameter copy of one type is swapping the arguments, which would compile and silently write the old values back onto the input. Naming the parameters source and target makes that easier to spot. A test should send changed values for an existing I3D through each path and check that the stored entity carries both new values and keeps its I3D.

@@ -59,8 +59,7 @@
                 SalesArea salesAreaUpdate = salesAreas.FirstOrDefault(salesArea => salesArea.I3D == salesAreaFromDatabase.I3D);
                 if (salesAreaUpdate != null)
                 {
-                    salesAreaFromDatabase.Name = salesAreaUpdate.Name;
-                    salesAreaFromDatabase.FullName = salesAreaUpdate.FullName;
+                    CopyEditableValues(salesAreaUpdate, salesAreaFromDatabase);
                     Session.GetGenericDAO<SalesArea>().SaveOrUpdate(salesAreaFromDatabase, false, false);
                     // Removing the matched item changes the caller's list, so the caller must pass
                     // a modifiable list. After the loop, the list holds only areas with no stored
@@ -86,6 +85,17 @@
             return Result.AsSuccess();
         }
 
+        /// <summary>
+        /// Copies the editable values of an incoming sales area onto its stored counterpart.
+        /// </summary>
+        /// <param name="source">The incoming sales area</param>
+        /// <param name="target">The stored sales area</param>
+        private static void CopyEditableValues(SalesArea source, SalesArea target)
+        {
+            target.Name = source.Name;
+            target.FullName = source.FullName;
+        }
+
         public Result<int> UpdateSalesArea(AppUser appUser, SalesArea salesArea)
         {
             SalesArea salesAreaFromDatabase = Session.GetGenericDAO<SalesArea>().GetEntity(salesAreaUpdate => salesAreaUpdate.I3D == salesArea.I3D).GetAwaiter().GetResult();
@@ -95,8 +105,7 @@
             // instead.
             if (salesAreaFromDatabase != null)
             {
-                salesAreaFromDatabase.Name = salesArea.Name;
-                salesAreaFromDatabase.FullName = salesArea.FullName;
+                CopyEditableValues(salesArea, salesAreaFromDatabase);
                 returnSalesArea = Session.GetGenericDAO<SalesArea>().SaveOrUpdate(salesAreaFromDatabase, true, false).GetAwaiter().GetResult();
             }
             else
